A pricing line item holds usage entries that each record a parent id, but it offers no way to get the entries under one parent, or those with no parent. Callers should be able to ask for either, without having to know the bare -1 convention.

Each UsageInfo carries a parentId that starts at -1, and the constructor without a parent argument passes -1 as well. That number means "no parent", but nothing in those lines says so. PricingLineItem answers a parent question only between two line items, through IsParent. For the entries in arrUsageInfo, a caller has to loop and compare parentId by hand, and has to know what -1 stands for if it wants the top level.

The line item owns the list, so the question belongs there, next to IsParent. I return the matching entries instead of a sum of their contributions, because a caller may want quantities or unit prices as well as amounts. The "no parent" value gets a public name on UsageInfo, used by both the field initializer and the chained constructor, so the meaning lives in one place. A separate method for top-level entries would only repeat the same loop, so the named value serves as the argument instead. It remains -1, so entries built today get the same parentId as before.

Take a line item holding entry 10 with no parent and entries 11 and 12 with parent 10. Today a caller can only walk all three and filter them itself. With the new method, asking for parent 10 gives 11 then 12, asking for the no-parent value gives just 10, and asking for 99 gives an empty list, not null. Only direct children come back: an entry whose parent is 11 is not returned for 10.

PricingCalculator assigns ui.parentId after an entry exists, so the answer has to be worked out at call time and not remembered. The returned list is new, so adding to or removing from it leaves arrUsageInfo alone, though the entries themselves are shared. Tests should pin down the three lookups above, the held order, a lookup after parentId is reassigned, and that the shorter constructor still yields -1.

@@ -15,6 +15,22 @@
    {
       //Methods cause the objects should provide sensitive access to operations on their members.
 
+      //Get the usage entries directly under the given parent, in the order they are held.
+      //Pass UsageInfo.NO_PARENT to get the entries that have no parent.
+      public List<UsageInfo> GetUsageInfoForParent(int nParentId)
+      {
+         List<UsageInfo> arrChildren = new List<UsageInfo>();
+         foreach (UsageInfo ui in arrUsageInfo)
+         {
+            if (ui.parentId == nParentId)
+            {
+               arrChildren.Add(ui);
+            }
+         }
+
+         return arrChildren;
+      }
+
       //Check if this item is a parent item of pliChild.
       public bool IsParent(PricingLineItem pliChild)
       {
@@ -144,7 +160,8 @@
    /// </summary>
    public class UsageInfo : IComparable, IComparer
    {
-      public int parentId = -1;
+      public const int NO_PARENT = -1;  //The parentId of an entry that has no parent
+      public int parentId = NO_PARENT;
       public int uniqueIdNum;
       public int qty;
       public decimal unitPrice;
@@ -157,7 +174,7 @@
       }
 
       public UsageInfo(int _uniqueIdNum, int _qty, decimal _unitPrice, decimal _contributionToLineItemAmt)
-         : this(_uniqueIdNum, _qty, _unitPrice, _contributionToLineItemAmt, -1)
+         : this(_uniqueIdNum, _qty, _unitPrice, _contributionToLineItemAmt, NO_PARENT)
       {
       }
 
